The mapper for the fields of the all-partners view keeps the section's column names as bare string literals inside its private map setup. Any code that filters, sorts or fills rows of that section has to retype them, and a misspelt name still compiles. The names should be publicly available from the mapper as compile-time constants, and the mapping itself should use the same ones. The shared object map should also be fixed once the type is initialised, so that nothing in the class can later swap it. The columns mapped and their stored names must stay exactly as they are.

The mapper ties four properties of PartnersAllEmplViewField to four columns of the AllEmplViewFields section. The tie is made in InitializeObjectMap, a private static method that passes "Order", "FieldName", "FirstLetterOnly" and "SectionId" as literals to map.Field. That is the only form in which this class holds the names, and since the method is private, other code can reach neither the names nor the pairing. Code that needs to address the same columns directly, for instance to sort rows by position, has to spell the string again.

The cost of a second spelling is that the compiler cannot compare the two. If someone writes "Ordr" in a query today, it builds, and the mistake only shows when the query runs. The mapper is the natural owner of these names, because it is the place that decides which property goes to which column. So I want the names declared here, publicly, and the mapping to read them from that declaration. If the mapping kept its own literals beside the public names, I would only have added one more copy that can drift.

I put the names in a nested static class, SectionColumns, and not directly on the mapper. A constant called Order or FieldName on the mapper itself would read as if it described the mapper, while SectionColumns.Order says what it is. Using the constants needs neither an instance nor an ObjectContext. The section definition, RefPartners.AllEmplViewFields, is the other candidate for a home, but the lines here only name its type in the ObjectMapper attribute and take its ID. It still has to be checked whether it offers column names of its own; if it does, these constants could later be defined from them without changing anything for their users.

I choose const over static readonly. A const can be used in attributes and switch labels, and it has no initialisation order to think about when the static constructor runs. The known drawback is that a const value is copied into the assemblies that use it, so a changed value reaches them only after a rebuild. For these names that is acceptable: they are the names under which data is stored, so changing one would be a migration in any case.

The second weakness is the map field. It is declared as private static ObjectMap map without readonly, and InitializeObjectMap assigns it first and fills it afterwards. This does no harm now, because the only call comes from the static constructor and the runtime makes other threads wait for that to finish. But nothing in the declaration says so. A second call to the method from anywhere in the class would replace the shared map with an empty one and fill it while mappers may be reading it.

Making the field readonly removes that possibility, and it dictates the shape of the rest. C# allows a static readonly field to be assigned only in its initialiser or in the static constructor itself, so a void helper that assigns it no longer compiles. The helper therefore becomes BuildObjectMap, which fills a local ObjectMap and returns it, and the static constructor makes the single assignment. I keep the static constructor instead of moving the call to a field initialiser, because that keeps the moment of type initialisation as it is. Readonly protects only the reference; the ObjectMap object can still be modified by whoever holds it, and I do not claim more than that.

For a concrete case, take the position column. At present OrderProperty is mapped with the literal "Order"; afterwards it is mapped with SectionColumns.Order, whose value is "Order", so the map receives the same string. The same holds for "SectionId", which is the last field mapped both before and after. What differs is the outside view: a caller who writes SectionColumns.Ordr gets a compile error, where the hand-typed "Ordr" passes the compiler today.

Existing users should notice nothing. BackOfficeMapperFactory registers the mapper by its type together with PartnersAllEmplViewField, and the type keeps its name. ParentObjectId still takes RefPartners.ID, ObjectTypeId still takes RefPartners.AllEmplViewFields.ID, and the four fields are mapped in the same sequence. If building the map throws, it still throws inside the static constructor, so the failure reaches the caller in the same way. The renamed helper is private, so no other class can depend on its old name.

A test should pin the four constants to their exact strings, written out as literals in the test, since a mistyped value would now affect the mapping and every outside user together. A second test should load a row with distinct values, say position 3 and FirstLetterOnly set to true, and check that each lands in its own property, which would catch two constants being swapped. That one probably needs a working ObjectContext, so it belongs with the integration tests.

@@ -13,15 +13,48 @@
     /// <summary>
     /// Преобразовывает поле в просмотре всех контрагентов
     /// </summary>
+    /// <remarks>
+    /// Имена полей секции объявлены в <see cref="PartnersAllEmplViewFieldMapper.SectionColumns"/>
+    /// </remarks>
     [ObjectMapper(typeof(RefPartners.AllEmplViewFields))]
     public class PartnersAllEmplViewFieldMapper : DictionaryRowMapper<PartnersAllEmplViewField>
     {
+        #region Section columns
+
+        /// <summary>
+        /// Имена полей секции, в которых хранятся свойства объекта
+        /// </summary>
+        public static class SectionColumns
+        {
+            /// <summary>
+            /// Поле для свойства Order
+            /// </summary>
+            public const string Order = "Order";
+
+            /// <summary>
+            /// Поле для свойства FieldName
+            /// </summary>
+            public const string FieldName = "FieldName";
+
+            /// <summary>
+            /// Поле для свойства FirstLetterOnly
+            /// </summary>
+            public const string FirstLetterOnly = "FirstLetterOnly";
+
+            /// <summary>
+            /// Поле для свойства SectionId
+            /// </summary>
+            public const string SectionId = "SectionId";
+        }
+
+        #endregion
+
         #region Class members
         
         /// <summary>
         /// Схема преобразования
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap map;
 
         /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
@@ -29,7 +62,7 @@
         static PartnersAllEmplViewFieldMapper()
         {
             // Builds the shared map once per type, before first use.
-            InitializeObjectMap();
+            map = BuildObjectMap();
         }
 
         #endregion
@@ -65,21 +98,23 @@
         }
 
         /// <summary>
-        /// Инициализация схемы 
+        /// Создаёт и возвращает заполненную схему
         /// </summary>
-        private static void InitializeObjectMap()
+        private static ObjectMap BuildObjectMap()
         {
-            map = new ObjectMap();
-            map.ParentObjectId = RefPartners.ID;
+            ObjectMap objectMap = new ObjectMap();
+            objectMap.ParentObjectId = RefPartners.ID;
             // This is the same field layout as AllDepViewFields, but bound to the
             // AllEmplViewFields section.
-            map.ObjectTypeId = RefPartners.AllEmplViewFields.ID;
+            objectMap.ObjectTypeId = RefPartners.AllEmplViewFields.ID;
 
             // SectionId and FieldName identify the shown field as plain values, not as references.
-            map.Field(PartnersAllEmplViewField.OrderProperty, "Order");
-            map.Field(PartnersAllEmplViewField.FieldNameProperty, "FieldName");
-            map.Field(PartnersAllEmplViewField.FirstLetterOnlyProperty, "FirstLetterOnly");
-            map.Field(PartnersAllEmplViewField.SectionIdProperty, "SectionId");
+            objectMap.Field(PartnersAllEmplViewField.OrderProperty, SectionColumns.Order);
+            objectMap.Field(PartnersAllEmplViewField.FieldNameProperty, SectionColumns.FieldName);
+            objectMap.Field(PartnersAllEmplViewField.FirstLetterOnlyProperty, SectionColumns.FirstLetterOnly);
+            objectMap.Field(PartnersAllEmplViewField.SectionIdProperty, SectionColumns.SectionId);
+
+            return objectMap;
         }
         #endregion
     }
